The power-up level and utility quantity accessors in the inventory save data each carry their own copy of the same list search. Each one leaves its loop by pushing the loop counter past the end, and one doc comment has to explain that trick. A change to the matching rule has to be repeated four times, and a missed copy would make saved levels and quantities behave differently. Rewrite this part so the rule for finding, updating and appending an entry exists once and reads plainly. Callers must get the same results, and the saved data must keep its shape.

The four accessors, SetPowerUpLevel, GetPowerUpLevel, SetUtilityQuantity and GetUtilityQuantity, do two jobs on two lists. The setters look for an entry by id, overwrite its Level if they find it, and append a new InventoryLevelItem if they do not. The getters look for an entry by id and hand back its Level, or 0. The only real difference between the power-up pair and the utility pair is which list they walk.

Even so, each method spells the whole walk out. Each has a Count check around a for loop that would do nothing on an empty list anyway, the same Id comparison, and the same exit, where count is assigned the list's Count plus one so that the loop condition fails on the next test. The setters also carry a found flag whose only purpose is to remember, after the loop, what the loop already knew.

That exit is correct but awkward. Take a list with one entry, ("magnet", 3), and a call that sets "magnet" to 4. The loop matches at count 0, writes 4, sets found, and assigns 2 to count. The increment makes it 3, 3 is not below 1, and the loop ends. A reader has to work through that arithmetic to be sure nothing after the match is touched, and the doc comment on SetPowerUpLevel spends a sentence on it.

The larger cost is that the rule lives in four places. What counts as a match, and which entry wins when an id occurs twice, is a property of the save format's id/number lists, not of power-ups or utilities separately. If someone alters the comparison in one setter and forgets the matching getter, a value could be written to one entry and read from another. Nothing in the present shape guards against that.

So I want one search and one definition each of "set" and "get" on top of it. FindItem takes a list and an id and returns the first matching entry, or null. SetLevel uses it to overwrite or append, and GetLevel uses it to read or fall back to 0. The four public methods then only choose the list, which is the one thing they really differ in.

I considered replacing the lists with dictionaries, since keyed lookup is what these methods imitate. The header comment gives the reason against it: the lists of id/number pairs are there because JsonUtility can serialize them. A dictionary would need a conversion step on save and load, and the inventory service also queries powerUpLevels directly as a sequence of entries with an Id. The lists stay as they are, and only the code that walks them changes.

I also considered calling List's own Find with a lambda inside each accessor. It is shorter, but it still repeats the comparison in four places unless it goes behind a helper, and then the helper is what matters. Inside the helper I prefer a plain for loop with an early return. It matches how the class is already written and avoids creating a delegate that captures the id on every lookup.

Returning the entry rather than its index suits both uses. The present setters already write through powerUpLevels[count].Level, which C# only allows because the element is a reference type, so assigning Level on the returned item changes the object held in the list. A null result is an unambiguous "not there", and it replaces the found flag without a second variable.

Duplicates need care because the present behaviour is specific. With ("magnet", 2) followed by ("magnet", 5), setting "magnet" to 4 today changes the first to 4 and leaves the second at 5, and reading gives 4. With the shared search, FindItem returns the first entry, SetLevel writes 4 to it, the second stays at 5, and GetLevel returns 4. I do not want to merge or drop duplicates here, since that would alter saved contents and nobody has asked for it.

The empty and missing cases also come out the same. Reading "magnet" from an empty list skips the loop today and returns the initial 0; under the new lines FindItem returns null and GetLevel returns 0. Setting "magnet" to 3 on an empty list appends ("magnet", 3) both before and after. A stored level of 0 still counts as a found entry, because the decision rests on the item being null and not on its Level, so setting it again overwrites it and does not append a twin.

Failure cases keep their character too. The present code reads Count on the list first, so a null list throws a NullReferenceException; FindItem reads items.Count first and does the same. A null element would fail on its Id access in both versions. I add no guards, because hiding a broken save would be a different decision from the one being made here.

Callers need no attention. The public names, parameters and return types stay, including the parameter called level on SetUtilityQuantity. The inventory service folds one quantity into another by adding two GetUtilityQuantity results and passing the sum to SetUtilityQuantity, and that still reads both values before anything is written. The helpers are private and static, so they add nothing to the class's public surface and no state that could end up in a save.

Two comments have to move with the code. The summary on SetPowerUpLevel describes setting count past the end, which will no longer happen, so it should say that the search stops at the first match and keep its "magnet" example. The header's remark about lookups remains broadly right, but it is the natural spot to say that both lists share one search and that the first entry with an id is the one used.

A test should pin down what must not drift, and run the same cases through both pairs: a missing id reads as 0, a first set appends exactly one entry, a second set overwrites without growing the list, and with a duplicated id only the first entry changes and is the one read back. It should also check that setting a power-up level leaves utilityQuantities alone and the reverse, because passing the wrong list to a helper is the one slip this new shape makes easy.

@@ -3,7 +3,8 @@
  * record and achievement sections, and each section is created with defaults, so a new instance is
  * complete. InventorySaveData stores coins, the costume and accessory choices, and owned-item
  * lists. It keeps power-up levels and utility quantities as lists of id/number pairs, which
- * JsonUtility can serialize. Lookups walk these lists linearly, and a missing id counts as 0.
+ * JsonUtility can serialize. Both lists share one linear search that uses the first entry with a
+ * given id, and a missing id counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +61,14 @@
 	public List<InventoryLevelItem> utilityQuantities = new List<InventoryLevelItem>();
 	
 	/// <summary>
-	/// Updates the first entry whose id matches, or appends one if there is no match. Setting count
-	/// past the end stops the loop, so any later duplicate is left unchanged. For example, setting
+	/// Updates the first entry whose id matches, or appends one if there is no match. The search
+	/// stops at the first match, so any later duplicate is left unchanged. For example, setting
 	/// "magnet" to 3 on an empty list adds ("magnet", 3), and a second call with 4 overwrites that
 	/// entry.
 	/// </summary>
 	public void SetPowerUpLevel(string id, int level)
 	{
-		bool found = false;
-		if(powerUpLevels.Count > 0)
-		{
-			for(int count = 0; count < powerUpLevels.Count; count++)
-			{
-				if(powerUpLevels[count].Id == id)
-				{
-					powerUpLevels[count].Level = level;
-					found = true;
-					count = powerUpLevels.Count + 1;
-				}
-			}
-		}
-		if(!found)
-		{
-			powerUpLevels.Add(new InventoryLevelItem(id, level));
-		}
+		SetLevel(powerUpLevels, id, level);
 	}
 	
 	/// <summary>
@@ -92,19 +77,7 @@
 	/// </summary>
 	public int GetPowerUpLevel(string id)
 	{
-		int level = 0;
-		if(powerUpLevels.Count > 0)
-		{
-			for(int count = 0; count < powerUpLevels.Count; count++)
-			{
-				if(powerUpLevels[count].Id == id)
-				{
-					level = powerUpLevels[count].Level;
-					count = powerUpLevels.Count + 1;
-				}
-			}
-		}
-		return level;
+		return GetLevel(powerUpLevels, id);
 	}
 	
 	/// <summary>
@@ -113,23 +86,7 @@
 	/// </summary>
 	public void SetUtilityQuantity(string id, int level)
 	{
-		bool found = false;
-		if(utilityQuantities.Count > 0)
-		{
-			for(int count = 0; count < utilityQuantities.Count; count++)
-			{
-				if(utilityQuantities[count].Id == id)
-				{
-					utilityQuantities[count].Level = level;
-					found = true;
-					count = utilityQuantities.Count + 1;
-				}
-			}
-		}
-		if(!found)
-		{
-			utilityQuantities.Add(new InventoryLevelItem(id, level));
-		}
+		SetLevel(utilityQuantities, id, level);
 	}
 	
 	/// <summary>
@@ -137,19 +94,41 @@
 	/// </summary>
 	public int GetUtilityQuantity(string id)
 	{
-		int quantity = 0;
-		if(utilityQuantities.Count > 0)
+		return GetLevel(utilityQuantities, id);
+	}
+	
+	/// <summary>
+	/// Returns the first entry with the given id, or null when the list has none.
+	/// </summary>
+	private static InventoryLevelItem FindItem(List<InventoryLevelItem> items, string id)
+	{
+		for(int count = 0; count < items.Count; count++)
 		{
-			for(int count = 0; count < utilityQuantities.Count; count++)
+			if(items[count].Id == id)
 			{
-				if(utilityQuantities[count].Id == id)
-				{
-					quantity = utilityQuantities[count].Level;
-					count = utilityQuantities.Count + 1;
-				}
+				return items[count];
 			}
 		}
-		return quantity;
+		return null;
+	}
+	
+	private static void SetLevel(List<InventoryLevelItem> items, string id, int level)
+	{
+		InventoryLevelItem item = FindItem(items, id);
+		if(item == null)
+		{
+			items.Add(new InventoryLevelItem(id, level));
+		}
+		else
+		{
+			item.Level = level;
+		}
+	}
+	
+	private static int GetLevel(List<InventoryLevelItem> items, string id)
+	{
+		InventoryLevelItem item = FindItem(items, id);
+		return item == null ? 0 : item.Level;
 	}
 }
 
